A merge report keeps its error and warning counts apart from its message list. A caller that records an error has to remember two steps: add the message and raise the counter. If it forgets the second step, HasErrors and HasWarnings stay false while the list holds an error, and the final status misreports the run. I want a single call for recording an error or a warning that keeps the counter and the message list in step. Callers that set the counters directly must keep working as they do today.

Today the report exposes ErrorCount and WarningCount as plain settable integers. Messages is a list handed out by reference. HasErrors and HasWarnings look only at the counters, and the summary comment on them says so: an error message added without raising ErrorCount leaves HasErrors false. The merge engine copes by doing both steps by hand. It calls report.ErrorCount++ and then report.Messages.Add with Severity "Error", and does the same for warnings. It then builds Status from HasErrors and HasWarnings. Every new call site has to repeat that pairing and keep the severity string spelled the same way. Nothing in the class helps a caller get it right.

I could make HasErrors count "Error" entries in Messages instead. That would quietly change its meaning, though. A caller that sets ErrorCount directly, without adding a message, would suddenly see HasErrors go false. The counters are public and documented as settable in any order, so I keep them as the source of truth. Instead I add AddError and AddWarning methods that do both steps at once. Each takes a path and a text, builds the MergeMessage with the same property initializer the engine uses today, adds it to the list, bumps the matching counter and returns the message. The severity strings stay "Error" and "Warning", the same values the engine writes and the options form prints.

Both public methods share a private AddMessage that takes the counter by ref. The two bodies would otherwise be copies that differ only in a string and a field. Passing errorCount or warningCount by ref works because these are ordinary instance fields of a class. The increment lands on the same field the properties read, so HasErrors sees it straight away.

Edge cases: I do not validate path or text. The existing setters and the engine's initializer accept whatever they are given, and a null path would just print as empty in the options form's listing. SkippedFiles is left alone. The engine raises it next to the error, but whether an error means a skip is the engine's decision, so AddError should not tie the two together. Existing direct use of ErrorCount, WarningCount and Messages is untouched, so every current caller compiles and behaves the same. Two comments need fixing to stay true: the header comment and the summary on HasErrors, which should now point at the new methods as the way to keep the two in step.

For example, take a fresh report where a caller does only Messages.Add with Severity "Error", path "a.txt" and text "bad". Today that leaves ErrorCount at 0, Messages.Count at 1 and HasErrors false, so the status would read "Completed". With the new method, AddError("a.txt", "bad") leaves ErrorCount at 1, Messages.Count at 1 and HasErrors true. Likewise, AddWarning("b.txt", "trim") on a report that already has WarningCount 2 gives WarningCount 3 and one more message with Severity "Warning".

A test should pin down a few things. AddError raises only ErrorCount and AddWarning raises only WarningCount. Each appends exactly one message with the right Severity, Path and Text. The returned object is the same instance that sits in Messages. Setting ErrorCount directly still drives HasErrors without any messages.

@@ -4,6 +4,8 @@
  * paths, a status text, a completion flag and optional start and end times. Every scalar is a
  * plain settable property, so callers update them directly and in any order. The item and message
  * lists are created once and exposed by reference, so callers add to them but cannot replace them.
+ * Errors and warnings can also be recorded through helpers that add the message and raise the
+ * matching counter together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,36 @@
     public DateTime? StartTime { get => startTime; set => startTime = value; }
     public DateTime? EndTime { get => endTime; set => endTime = value; }
     /// <summary>
-    /// Both flags read the counters, not the Messages list, so adding an error message without
-    /// raising ErrorCount leaves HasErrors false.
+    /// Both flags read the counters, not the Messages list, so adding an error message directly to
+    /// Messages without raising ErrorCount leaves HasErrors false. AddError and AddWarning keep the
+    /// counter and the list in step.
     /// </summary>
     public bool HasErrors => ErrorCount > 0;
     public bool HasWarnings => WarningCount > 0;
     public List<MergeItem> Items => items;
     public List<MergeMessage> Messages => messages;
+
+    /// <summary>
+    /// Records an error message and raises ErrorCount in one step.
+    /// </summary>
+    public MergeMessage AddError(string path, string text)
+    {
+        return AddMessage("Error", path, text, ref errorCount);
+    }
+
+    /// <summary>
+    /// Records a warning message and raises WarningCount in one step.
+    /// </summary>
+    public MergeMessage AddWarning(string path, string text)
+    {
+        return AddMessage("Warning", path, text, ref warningCount);
+    }
+
+    private MergeMessage AddMessage(string severity, string path, string text, ref int counter)
+    {
+        var message = new MergeMessage { Severity = severity, Path = path, Text = text };
+        messages.Add(message);
+        counter++;
+        return message;
+    }
 }
